The Assemblies field of the GetAssemblyIdentity element sits among the input parameters and accepts any text, although the task itself produces that value. Whatever a user types is saved to the project and has no effect. Show it as an output parameter and refuse new values with an explanatory error. Clearing a value that a project already carries, or writing it back unchanged, must still work.

Assemblies carries the Microsoft.Build.Framework.Output marker, yet it is categorised under "Input Parameters" and its setter passes any string straight to SetAttributeValue. The comment above it even says it is edited like an ordinary input. In MSBuild this parameter is the result of the task: it fills the list from the assembly files it reads, and a project picks the result up through an Output child element. An attribute on the task node is accepted by the build, but the task replaces its value when it runs. So the editor invites a setting that looks meaningful and does nothing, which is the worst kind of mistake to track down in a build script.

The obvious alternative is to mark the property read-only for the property grid. I decide against it because a project may already hold a useless Assemblies attribute, and a read-only field would display it without letting the user get rid of it. Dropping the setter has the same drawback and also breaks any code that assigns the property. Ignoring a new value silently would leave the user guessing. Throwing an ArgumentException from the setter fits better: a property grid shows the message of such an exception, so the user learns at the moment of typing that an Output element is the right tool.

The check has to be narrow. An empty or null value goes through to SetAttributeValue exactly as now, so clearing behaves as it does today. A value equal to what GetAttributeValue returns also goes through, because code that reads the property and writes it back should not start failing on an old project. Only a non-empty value that differs from the present one is refused, and a string of blanks counts as non-empty. One thing still to check is whether an undo feature restores values through this setter, since putting back a cleared value would now be refused.

Take an element without the attribute and assign "MyLib". Today the node ends up with Assemblies set to "MyLib"; with the new check the setter throws and the node is untouched. Take an element that already has "OldLib". Assigning "" or "OldLib" reaches SetAttributeValue both today and afterwards, while assigning "NewLib" overwrites the attribute today and throws afterwards, leaving "OldLib" in place.

The category moves to "Output Parameters" so the grid no longer contradicts the marker; other elements probably have a similar heading, and the wording should be checked against them. The property comment becomes false and needs rewriting, and the class remarks should say where the result goes. The getter stays as it is, so existing attributes remain visible. A test should pin down the refusal on an element with and without the attribute, that the node is unchanged after it, and that clearing and same-value assignment do not throw.

@@ -15,6 +15,10 @@
 	/// <para>
 	/// This task is used to retrieve information about the given assembly file.
 	/// </para>
+	/// <para>
+	/// The identities found are returned in Assemblies. A project reads them through an Output
+	/// child element; an Assemblies attribute on the task itself has no effect on the result.
+	/// </para>
     /// </remarks>
     [Associate(RuntimeVersion.Framework20, "GetAssemblyIdentity", "Microsoft.Build.Tasks.GetAssemblyIdentity")]
     [Help("a977e072-37ad-4941-84a6-32a4483be55d")]
@@ -28,10 +32,20 @@
         private const string cAssemblyFilesAttribute = "AssemblyFiles";
 
         /// <summary>
-        /// Output-marked but not listed in any output table here, so it is edited like an ordinary
-        /// input.
+        /// Shown when a new value is entered for Assemblies.
         /// </summary>
-        [Category("Input Parameters")]
+        private const string cAssembliesIsOutputMessage =
+            "Assemblies is filled in by the GetAssemblyIdentity task and cannot be set. " +
+            "Use an Output element with TaskParameter=\"Assemblies\" to read it.";
+
+        /// <summary>
+        /// Filled in by the task when it runs, so no new value can be entered. A value that a
+        /// project already carries is still shown and can be cleared.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not empty and differs from the one already present.
+        /// </exception>
+        [Category("Output Parameters")]
         [Microsoft.Build.Framework.Output]
         public string Assemblies
         {
@@ -41,6 +55,11 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value) && value != GetAttributeValue(cAssembliesAttribute))
+                {
+                    throw new System.ArgumentException(cAssembliesIsOutputMessage);
+                }
+
                 SetAttributeValue(cAssembliesAttribute, value);
             }
         }
